Code that receives a device code from the No/Yes list with images can only compare it with single enum values. The usual comparison with Yes comes out false both when the user chose No and when "Please select" is still showing, so an open question looks like a refusal. Please let callers ask this list what a device code means as an answer: yes, no, or not answered yet. The list, its codes and existing comparisons must stay as they are.

The list offers three choices, but only two of them are answers. The third, "Please select", is a prompt with its own device code, 451. What the type gives callers today is the list itself and the nested enum of codes, so each caller has to work out alone what a code says about the question. The sequence dependency code does this by casting the Yes member to ushort and comparing it with an argument's value, which is fine for a condition that only cares about Yes.

The trouble starts when someone negates that comparison or reads its false result as No. With 32979, the code for No, the comparison with Yes gives false. With 451 it also gives false, although the user has not chosen anything. Only 33138 stands out. Getting this right today takes a second comparison against the No member, and nothing near the enum reminds anyone to make it.

I want the interpretation to live next to the codes, as a static method named GetAnswer that returns a nullable bool. For 33138 it returns true, for 32979 false, and for 451 null. A nullable bool fits because there are exactly two answers plus the absence of one, and a caller can still write a plain comparison with true or false. A pair of separate yes and no checks would also work, but it would leave the unanswered state as something to infer from two false results, which is the same trap again. A new three-value enum would mostly repeat the one that already exists.

The parameter is a uint, since that is the underlying type of the nested enum, and a ushort value converts to it implicitly, so code that holds 16-bit values needs no cast. The method is static because the meaning of a code depends on no instance state, and nobody should have to build the item list to ask. The position numbers are not accepted as input: the comment in GetList already says that the device code, not the position, identifies the choice. Position 1 passed by mistake therefore gives null, not No.

The remaining edge case is a code that belongs to none of the three choices, such as 0. I treat it as unanswered along with the prompt. Throwing would be harsh for a value that may come from a device before anything is set, and reporting false would invent a refusal. The cost is that a caller cannot tell an unknown code from the prompt through this method, so the documentation says so openly. It also means that a choice added to the list later would silently count as unanswered, which is why the comment in GetList should point to the method, and why the Yes member deserves a remark about what comparing with it alone does not tell.

The enum values and the list items keep their codes, order and texts, so the existing comparison with Yes gives the same result as before. A test should pin down the three codes with their three results, plus one foreign code such as 0 giving null. It is also worth asserting that 451 does not equal false, because that distinction is the whole point.

@@ -20,13 +20,39 @@
             // nested enum. The device code, not the position, identifies the choice. Code 451 for
             // "Please select" is shared with the PassedFailed, SafteyFunction and
             // SelectTestProcedure lists, so changing it here breaks that correspondence. Only No
-            // and Yes carry an icon; the prompt item has none.
+            // and Yes carry an icon; the prompt item has none. GetAnswer gives the codes their
+            // meaning: a choice added here counts as unanswered until it is handled there too.
             return new EnumItemsList(new IEnumListItem[]
             {
                 new EnumListItem(0, (uint)PleaseSelectNoYesWithImages_ENUM16_List.PleaseSelectNoYesWithImages_PleaseSelect, new LocalizedString("DeviceModelResources", "PleaseSelect", "55251f8f-4f32-3a33-1b41-0b534c6bcbe6", @"Please select", @"no description available")),
                 new EnumListItem(1, (uint)PleaseSelectNoYesWithImages_ENUM16_List.PleaseSelectNoYesWithImages_No, new LocalizedString("DeviceModelResources", "No", "e0c5ce23-e9ce-c9c7-b4d7-399a838a6683", @"No", @"no description available"), new LocalizedImage("ImageResources", "RedWhiteCross.png")),
                 new EnumListItem(2, (uint)PleaseSelectNoYesWithImages_ENUM16_List.PleaseSelectNoYesWithImages_Yes, new LocalizedString("DeviceModelResources", "Yes", "e0c5ce23-e9d9-bfdb-c5c1-9e0e838a6683", @"Yes", @"no description available"), new LocalizedImage("ImageResources", "GreenCheck.png")),
             });
+        }
+
+        /// <summary>
+        /// Reads a device code of this list as the answer to the No/Yes question.
+        /// </summary>
+        /// <param name="deviceCode">The device code of the selected choice, not its position in the list.</param>
+        /// <returns>
+        /// <c>true</c> for 'Yes', <c>false</c> for 'No' and <c>null</c> if the question is not answered,
+        /// that is for 'Please select' and for every code that does not belong to this list.
+        /// </returns>
+        public static bool? GetAnswer(uint deviceCode)
+        {
+            switch ((PleaseSelectNoYesWithImages_ENUM16_List)deviceCode)
+            {
+                case PleaseSelectNoYesWithImages_ENUM16_List.PleaseSelectNoYesWithImages_Yes:
+                    return true;
+
+                case PleaseSelectNoYesWithImages_ENUM16_List.PleaseSelectNoYesWithImages_No:
+                    return false;
+
+                case PleaseSelectNoYesWithImages_ENUM16_List.PleaseSelectNoYesWithImages_PleaseSelect:
+                default:
+                    // An open prompt must not be mistaken for a 'No', and neither must an unknown code.
+                    return null;
+            }
         }
 
         /// <summary>
@@ -47,6 +73,8 @@
             /// <summary>
             /// Element with the name 'PleaseSelectNoYesWithImages.Yes' (original display value is 'Yes').
             /// </summary>
+            /// <remarks>A code that differs from this one is not necessarily a 'No', the prompt may still be
+            /// selected. Use <see cref="GetAnswer"/> to tell the two apart.</remarks>
             PleaseSelectNoYesWithImages_Yes = 33138,
 
         }
